Two spots in the scene manager pick a value through branches that repeat the same statement with only a constant changed. The AI flag roll writes the same formatted assignment in both branches, and the robot tier chain repeats the assignment three times and re-tests a bound the else-if already rules out. Collapse both so the choice reads in one line, with identical results and random draws.

The AI flag roll in SetAiFlag draws `odd` from 0 to 99 and then branches on `odd < HoleDataMgr.UserData.StartOdds`. Both arms do the same thing: add `Random.Range(1, 5)` to a base number, turn the sum into a string and store it in `CommonData.AiFlag`. The only difference is the base, 1000 or 2000. So the real decision is one number, and the formatting is written out twice. If someone later changes the suffix range or the string format, they have to keep two copies in step.

The robot loop in LoadRobots has the same shape. It assigns `robot.RType` in three arms of an if/else-if/else chain. The middle arm tests `i >= 2 && i < 4`, but the first arm has already handled every `i < 2`, so the lower bound is dead weight. The comment above the loop already states the rule in one sentence: indices 0–1 are High, 2–3 Middle, the rest Lower. The code should read as plainly as that.

In both places I want the branch to choose only the value that differs, with the shared statement written once. In SetAiFlag a `flagBase` local is set by a conditional expression and is followed by a single AiFlag assignment. I keep the draw order exactly as it is now: the 0–99 roll first, then the 1–4 suffix. Anything that depends on the random sequence, such as a seeded test, then sees the same values. For the tier I use a chained conditional expression split over three lines, one tier per line. I could move the mapping into its own helper method, but it is used once and the loop comment already documents it, so an inline expression is enough. Nothing outside these two spots needs to change. No public member is touched, and the comments stay accurate, including the one with the 1001–1004 and 2001–2004 example.

Two examples. With StartOdds at 30 and a roll of 17, today's code takes the first arm and, with a suffix of 3, writes "1003". The new code computes a base of 1000 and writes the same "1003". A roll of 45 gives "2003" both ways. When StartOdds is 0 after the clamp, no roll is below it, so both versions always land in the 2000 range. For tiers, `i` of 1 gives High, 3 gives Middle and 4 gives Lower, under the old chain and under the new expression alike. In mode 1 the loop stops before `i` reaches 6, so it still spawns two robots of each tier.

A test should fix the random seed and check that AiFlag matches for StartOdds values on both sides of the roll, including 0. It should also check the tier at the edge indices 0, 1, 2, 3, 4 and 18.

@@ -74,14 +74,9 @@
             // The roll is an integer from 0 to 99. For example, with StartOdds 30, a roll of 17
             // gives "1001"–"1004" and a roll of 45 gives "2001"–"2004".
             int odd = Random.Range(0, 100);
-            if (odd<HoleDataMgr.UserData.StartOdds)
-            {
-                CommonData.AiFlag = (1000 + Random.Range(1, 5)).ToString();
-            }
-            else
-            {
-                CommonData.AiFlag = (2000 + Random.Range(1, 5)).ToString();
-            }
+            // A roll below StartOdds picks the 1000 range, otherwise the 2000 range.
+            int flagBase = odd < HoleDataMgr.UserData.StartOdds ? 1000 : 2000;
+            CommonData.AiFlag = (flagBase + Random.Range(1, 5)).ToString();
             Log.Warning("StartOdds: " + HoleDataMgr.UserData.StartOdds + " --- AiFlag: " + CommonData.AiFlag);
         }
         
@@ -141,18 +136,9 @@
                 int skin = PlayerPool.GetRandomSkin();
                 Log.Debug("curSkin: " + skin);
                 Robot robot = PlayerPool.LoadPlayer<Robot>(robotId, skin);
-                if (i < 2)
-                {
-                    robot.RType = RobotType.High;
-                }
-                else if (i >= 2 && i < 4)
-                {
-                    robot.RType = RobotType.Middle;
-                }
-                else
-                {
-                    robot.RType = RobotType.Lower;
-                }
+                robot.RType = i < 2 ? RobotType.High
+                            : i < 4 ? RobotType.Middle
+                            : RobotType.Lower;
                 
                 robot.transform.position = SceneTools.GetCreatePosition(generatePosition).position;
                 robot.SetHole(1);
